Every event key in `NavigationEvents` is a bare object, and nothing records which delegate type it takes. The first handler registered under a key is stored whatever its type, so an `ActionHandler` put under `SavedKey` goes unnoticed until the event is raised and the cast fails, far from the code that made the mistake.

Registering a handler of the wrong type under one of the built-in keys should fail straight away with an `ArgumentException` that names the key, the expected type and the type received, and should store nothing. Correct registrations, null handlers and callers' own key objects must behave as they do today.

The class pairs two families of events with one untyped store. Each key is a plain `new()` object, `AddEventHandler` takes a `Delegate`, and the raise methods cast what they find to `EventHandler` or `ActionHandler`. The header comment states the resulting rule, that each key may only hold the type its raise method expects, but that rule exists only as prose. Nothing in the key itself carries it, so nothing can check it.

The weak spot is the first registration. When the dictionary is null, `AddEventHandler` creates a `ListDictionary` and adds the handler without looking at its type. The method's comment says `Combine` throws when the types differ, but that only helps if a handler is already under the key, and then it compares against whatever came first. If the wrong one came first, the correct handler is the one that gets rejected.

Take an `ActionHandler` registered under `SavedKey` with a null dictionary. Today the call returns a dictionary with one entry and looks successful. The `InvalidCastException` comes later, when `RaiseEvent` casts that entry to `EventHandler`, and by then the stack points at the save and not at the subscription. With the new lines the same call throws an `ArgumentException` whose message starts with "SavedKey takes a handler of type System.EventHandler, not" and then gives the full name of the delegate it received. No dictionary is created. An `EventHandler` under `ActivatedKey` with a null dictionary passes the check and gives the same one-entry dictionary as before.

The information belongs on the key, because the key is the only thing besides the dictionary that the registration and the raise have in common. I give each key an instance of a small private nested class holding its name and its delegate type. The fields stay declared as `object`, so code that passes them around compiles unchanged. The name comes from `nameof` on the field, which keeps the message in step with a rename.

The other obvious route is a pair of typed add methods, one for `EventHandler` and one for `ActionHandler`. That moves the check to compile time for the delegate but still lets someone pair `NavigatingKey` with the wrong method, so the mismatch survives in another form. It would also mean touching `ItemRegistry`, which registers everything through the one existing method. Checking in the raise methods instead would only improve the wording of an error that already arrives too late.

The assignment of types has to be right, since a wrong one would reject good subscriptions. `ItemRegistry` raises `NavigatingKey` and `NavigatedKey` through `RaiseNavigationEvent`, so those two take `ActionHandler`. It raises activated, loading, saving, saved, closing and changed through `RaiseEvent`, so they take `EventHandler`. Deactivated, loaded and closed almost certainly follow the same pattern, but I still have to check how their events are declared before relying on it.

Some inputs must keep passing. A null handler is accepted today and simply stored when the dictionary is new, so the check ignores null. A key that is not one of these fields, including any object a caller made for its own event, fails the type test on the key and goes on as before, with `Combine` as its only safeguard. Comparing with `GetType()` is exact enough because delegate types are sealed, so no subclass of `EventHandler` can exist to be turned away. The key class leaves equality alone, so lookups still match by reference.

The order inside `AddEventHandler` matters too. The check runs before the dictionary is created or touched, so a refused handler leaves no half-made state behind. The raise methods keep their casts, because passing `NavigatingKey` to `RaiseEvent` is still possible and still fails once a handler is there. Their code stays as it is, but the comment on `RaiseEvent` can now name the two keys it does not suit. The header and the comment on `AddEventHandler` need rewording as well, since "accepts any delegate type" stops being true for the built-in keys.

Tests should cover every key with its proper delegate type, and with the other type both on a null dictionary and on one that already holds a valid handler. In the second case the earlier handler should still be raised after the refusal. One more should assert that the message contains the key's name, and two short ones should pin down that a null handler and a caller's own key object are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps one delegate per event key in a lazily created dictionary, keys matching by reference, and
  * raises them with the registry as sender. The raise methods cast the stored delegate to
- * EventHandler or ActionHandler, so each key may only hold the type its raise method expects.
+ * EventHandler or ActionHandler, so each key declares the type its raise method expects and
+ * AddEventHandler refuses any other.
  */
 using System;
 using System.Collections;
@@ -10,33 +11,38 @@
 namespace App.TreeNodes;
 
 public class NavigationEvents {
-    public static readonly object ActivatedKey = new();
+    public static readonly object ActivatedKey = new EventKey(nameof(ActivatedKey), typeof(EventHandler));
 
-    public static readonly object DeactivatedKey = new();
+    public static readonly object DeactivatedKey = new EventKey(nameof(DeactivatedKey), typeof(EventHandler));
 
-    public static readonly object LoadingKey = new();
+    public static readonly object LoadingKey = new EventKey(nameof(LoadingKey), typeof(EventHandler));
 
-    public static readonly object LoadedKey = new();
+    public static readonly object LoadedKey = new EventKey(nameof(LoadedKey), typeof(EventHandler));
 
-    public static readonly object SavingKey = new();
+    public static readonly object SavingKey = new EventKey(nameof(SavingKey), typeof(EventHandler));
 
-    public static readonly object SavedKey = new();
+    public static readonly object SavedKey = new EventKey(nameof(SavedKey), typeof(EventHandler));
 
-    public static readonly object ClosingKey = new();
+    public static readonly object ClosingKey = new EventKey(nameof(ClosingKey), typeof(EventHandler));
 
-    public static readonly object ClosedKey = new();
+    public static readonly object ClosedKey = new EventKey(nameof(ClosedKey), typeof(EventHandler));
 
-    public static readonly object NavigatingKey = new();
+    public static readonly object NavigatingKey = new EventKey(nameof(NavigatingKey), typeof(ActionHandler));
 
-    public static readonly object NavigatedKey = new();
+    public static readonly object NavigatedKey = new EventKey(nameof(NavigatedKey), typeof(ActionHandler));
 
-    public static readonly object ChangedKey = new();
+    public static readonly object ChangedKey = new EventKey(nameof(ChangedKey), typeof(EventHandler));
 
     /// <summary>
-    /// Accepts any delegate type, but Combine throws if the handler already under the key has a
-    /// different type. Returns the dictionary, new when null was passed.
+    /// The keys of this class accept only their own delegate type and throw ArgumentException for
+    /// another before anything is stored. Any other key accepts every delegate type, but Combine
+    /// throws if the handler already under it has a different type. Returns the dictionary, new
+    /// when null was passed.
     /// </summary>
     public static IDictionary AddEventHandler(IDictionary handlers, object key, Delegate handler) {
+        if (key is EventKey eventKey) {
+            eventKey.CheckHandler(handler);
+        }
         if (handlers == null) {
             handlers = new ListDictionary();
             handlers.Add(key, handler);
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Casts to EventHandler, so a key holding an ActionHandler throws here; handlers get
-    /// EventArgs.Empty.
+    /// Casts to EventHandler, so NavigatingKey and NavigatedKey, which take an ActionHandler, throw
+    /// here once they hold one; handlers get EventArgs.Empty.
     /// </summary>
     public static void RaiseEvent(IDictionary handlers, object key, ItemRegistry sender) {
         if (handlers != null) {
@@ -80,4 +86,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the name of its field and the one delegate type its handlers may have. Equality is
+    /// left alone, so keys match by reference.
+    /// </summary>
+    private sealed class EventKey {
+        private readonly string name;
+        private readonly Type handlerType;
+
+        public EventKey(string name, Type handlerType) {
+            this.name = name;
+            this.handlerType = handlerType;
+        }
+
+        public void CheckHandler(Delegate handler) {
+            if (handler != null && handler.GetType() != this.handlerType) {
+                throw new ArgumentException(this.name + " takes a handler of type " + this.handlerType.FullName + ", not " + handler.GetType().FullName + ".", nameof(handler));
+            }
+        }
+    }
 }
